The script tests check each behaviour along only one path, so some wrong scripts would still pass. The splash and rotor checks each use a single frame time, so a script that counts frames instead of adding up frame time is never caught. In the dropdown check, "mid air" is only picked after Ground Plane, so a script that falls back to Ground Plane for any unknown label passes. Virtual buttons are pressed once each, in child order. The tests should also cover other frame rates, unknown labels in every state, and repeated, reordered presses.

Each test drives a script the way the engine would. Started adds the component to a fresh object and sends Start. Frames sets Time.deltaTime and sends Update a given number of times. Results are then read from SceneManager.loadedScenes, the transforms, activeSelf or the captured console. The harness is sound. The trouble is that almost every test exercises one path, and several plausible faults produce exactly the outcome that path expects.

Take the splash test. It uses 0.25 s frames only: 27 frames with nothing loaded, then 41 more, after which scene 1 must have loaded once. A script that loads after a fixed number of frames would pass if that number fell between 28 and 68. So the test does not show that the splash counts time. I want a case where frame count and elapsed time point to different answers. The first part is 600 frames of 0.01 s. That is many frames but only about 6 s, so nothing may load. One 4 s frame then brings the total to about 10 s, and scene 1 must load. The current test already shows nothing loads at 6.75 s, and the test name promises a load about seven seconds in, so 10 s sits comfortably past it. After that, 500 more short frames must not load the scene again. The second part uses a separate splash object fed two long frames, 6.75 s and then 10.25 s. Its first frame leaves the list as it was. Its second appends one more load, so the list becomes { 1, 1 }. This is the existing test's 6.75 s and 17 s with each stretch collapsed into a single frame.

The rotor test has the same gap. Two 0.125 s frames give 22.5°, 90° and 180° for RotateBus, cOPTERROATESCRIPT and tailcopter, that is 90, 360 and 720 degrees a second. A script that turns a fixed amount per Update, tuned to that frame time, passes. I will take half a second three ways: one 0.5 s frame, ten 0.05 s frames and fifty 0.01 s frames. Each must give rate × 0.5, which is 45°, 180° and 360°. Two further 0.125 s frames must bring each to rate × 0.75, which is 67.5°, 270° and 540°, so the turns are shown to keep adding up. The 360° tailcopter case yields −identity as a quaternion. The absolute dot the existing test already uses gives 1 for that, so the tolerance of 0.9999 to 1.0001 still fits. Fifty small frames may pile up some float error. A dot of 0.9999 allows roughly a degree and a half of drift, which is far more than that.

Each combination needs a fresh object, so the rotor cases carry a factory rather than a ready object. The tuple array becomes (Func<GameObject>, Vector3, float) and calls Started inside a lambda. Func comes from System, which is already imported. The existing rotor test builds its expected quaternion and its absolute-dot check inline. Rather than copy that into the new test, I will add two small helpers next to Frames. Turned builds the rotation from an axis and degrees with the same Quaternion.CreateFromAxisAngle call. AssertSameRotation applies the same InRange check on MathF.Abs(Quaternion.Dot(...)). The existing test will call them with the same values. Its comment about q and −q moves to the helper, and the frame-time explanation stays where it is, so no comment goes stale and no bound changes.

The dropdown test is where the weakness is most concrete. The options are "Mid Air", "Ground Plane" and "mid air", picked in that order. The comment says "mid air" must leave the Ground Plane state in place, and the assert expects { false, true, false, true } for it. But a script that simply treats every label other than "Mid Air" as Ground Plane gives exactly that result. The case-sensitivity check therefore cannot tell "ignores unknown labels" from "defaults to Ground Plane". The new test orders the options "mid air", "Mid Air", "Ground Plane" so the unknown label comes up in every state.

First comes the unknown label before any known pick. I take the flags as they stand and require three frames on "mid air" to leave them unchanged. Comparing with the captured flags, rather than with a literal, means the test does not depend on what activeSelf a new object starts with. Then comes the sequence Mid Air, "mid air", Ground Plane, "mid air", Mid Air. The expected midAir values are true, true, false, false, true. The second step is the one the current test lacks. With the fallback bug it gives { false, true, false, true } where { true, false, true, false } is expected, so it fails. Each step runs three frames instead of one, which also shows that repeated Updates on an unchanged pick do not flip anything. The four-object array expression Array.ConvertAll(objects, o => o.activeSelf) now appears in both tests, so it becomes a helper, ActiveStates, and the existing assert uses it with unchanged meaning.

For the virtual buttons, the current test presses each of four children once, in the order they were added. The log would look the same if the script logged from a fixed table in child order, or dropped a second press of a button it had already seen. I will add a test with three children, AIR, SEA and ROAD, started the same way. It presses ROAD, SEA, AIR and then ROAD again, and expects "ROAD|LAND Button Pressed|SEA|SEA Button Pressed|AIR|AIR Button Pressed|ROAD|LAND Button Pressed|". Each press must produce its name line and its own message at the moment it happens. I considered also pressing a child added after Start. Whether the name line comes from the registered handler or from Press itself depends on the VirtualButtonBehaviour stand-in, which I would still have to check, so I leave that case out rather than pin a guess.

I also considered giving each start-screen button its own test. But loadedScenes and the console capture are the only state the constructor resets; the opened URL and the quit flag persist across tests. The existing sequence { 3, 2, 3, 4 } already pins which button loads which scene and that book_mode and quit_mode load nothing. The car test builds on a one-step-per-frame-time rule whose exact form I do not want to assume, so I leave it as it is too.

Every existing assertion stays. The splash, dropdown and button tests are untouched apart from the dropdown assert going through ActiveStates. The rotor assert keeps its values and tolerance, only routed through the helpers. No check is loosened.

The constructor clears loadedScenes for every test, and the second splash in the new splash test deliberately shares that list. That is why its final expectation is { 1, 1 } and not { 1 }, and why its first check repeats { 1 } instead of requiring an empty list. Parallel runs stay disabled by the assembly attribute, so the static frame time that Frames sets cannot leak between these new tests.

@@ -40,6 +40,15 @@
         for (int i = 0; i < count; i++) g.SendMessage("Update");
     }
 
+    // The active flags of the given objects, in the same order.
+    static bool[] ActiveStates(GameObject[] objects) => Array.ConvertAll(objects, o => o.activeSelf);
+
+    static Quaternion Turned(Vector3 axis, float degrees) => Quaternion.CreateFromAxisAngle(axis, degrees * MathF.PI / 180f);
+
+    // The absolute dot allows for q and −q being the same rotation.
+    static void AssertSameRotation(Quaternion expected, Quaternion actual) =>
+        Assert.InRange(MathF.Abs(Quaternion.Dot(expected, actual)), 0.9999f, 1.0001f);
+
     [Fact]
     public void SplashLoadsStartScreenOnceAboutSevenSecondsIn()
     {
@@ -50,6 +59,26 @@
         Assert.Empty(SceneManager.loadedScenes);
         Frames(splash, 0.25f, 41);
         Assert.Equal(new[] { 1 }, SceneManager.loadedScenes);
+    }
+
+    [Fact]
+    public void SplashCountsFrameTimeRatherThanFrames()
+    {
+        // 600 frames of 0.01 s make only 6 s, so many frames alone must load nothing; one 4 s
+        // frame then reaches 10 s, and 500 further frames must not load scene 1 again.
+        var splash = Started<SceneSplashManager>(out _);
+        Frames(splash, 0.01f, 600);
+        Assert.Empty(SceneManager.loadedScenes);
+        Frames(splash, 4f, 1);
+        Assert.Equal(new[] { 1 }, SceneManager.loadedScenes);
+        Frames(splash, 0.01f, 500);
+        Assert.Equal(new[] { 1 }, SceneManager.loadedScenes);
+        // A second splash fed two long frames adds nothing after 6.75 s and one load after 17 s.
+        var other = Started<SceneSplashManager>(out _);
+        Frames(other, 6.75f, 1);
+        Assert.Equal(new[] { 1 }, SceneManager.loadedScenes);
+        Frames(other, 10.25f, 1);
+        Assert.Equal(new[] { 1, 1 }, SceneManager.loadedScenes);
     }
 
     [Fact]
@@ -78,7 +107,30 @@
             // Mid Air turns MidAir and pOSITIONER on and the other two off, and Ground Plane does
             // the reverse; "mid air", which differs only in case, must leave the Ground Plane
             // state in place.
-            Assert.Equal(new[] { midAir, !midAir, midAir, !midAir }, Array.ConvertAll(objects, o => o.activeSelf));
+            Assert.Equal(new[] { midAir, !midAir, midAir, !midAir }, ActiveStates(objects));
+        }
+    }
+
+    [Fact]
+    public void DropdownKeepsStateForUnknownLabelsWhateverCameBefore()
+    {
+        var g = Started<DropdownManager>(out var m);
+        m.dropdown = new Dropdown();
+        foreach (var label in new[] { "mid air", "Mid Air", "Ground Plane" }) m.dropdown.options.Add(new Dropdown.OptionData(label));
+        var objects = new[] { m.MidAir = new GameObject("a"), m.GroundPlane = new GameObject("b"),
+                              m.pOSITIONER = new GameObject("c"), m.PlanefINDER = new GameObject("d") };
+        // Before any known label is picked, "mid air" must leave every flag as it was.
+        var before = ActiveStates(objects);
+        m.dropdown.value = 0;
+        Frames(g, 0.02f, 3);
+        Assert.Equal(before, ActiveStates(objects));
+        // After Mid Air, "mid air" must keep the Mid Air state rather than fall back to Ground
+        // Plane, and repeated frames on one pick must change nothing.
+        foreach (var (pick, midAir) in new[] { (1, true), (0, true), (2, false), (0, false), (1, true) })
+        {
+            m.dropdown.value = pick;
+            Frames(g, 0.02f, 3);
+            Assert.Equal(new[] { midAir, !midAir, midAir, !midAir }, ActiveStates(objects));
         }
     }
 
@@ -99,6 +151,24 @@
         // Each press logs its button's name; ROAD then logs LAND Button Pressed, SEA and AIR log
         // their own lines, and lowercase road logs nothing more.
         Assert.Equal("ROAD|LAND Button Pressed|SEA|SEA Button Pressed|AIR|AIR Button Pressed|road|",
+                     console.ToString().Replace(Environment.NewLine, "|"));
+    }
+
+    [Fact]
+    public void VirtualButtonsLogEveryPressInPressOrder()
+    {
+        var parent = new GameObject("buttons");
+        parent.AddComponent<Virtual_Button_Script>();
+        foreach (var name in new[] { "AIR", "SEA", "ROAD" })
+        {
+            parent.children.Add(new GameObject(name));
+            parent.children[^1].AddComponent<VirtualButtonBehaviour>().VirtualButtonName = name;
+        }
+        parent.SendMessage("Start");
+        // Pressing in the reverse of the child order, and ROAD twice, must log each press as it
+        // comes, with nothing skipped or merged.
+        foreach (var i in new[] { 2, 1, 0, 2 }) ((VirtualButtonBehaviour)parent.children[i].components[0]).Press();
+        Assert.Equal("ROAD|LAND Button Pressed|SEA|SEA Button Pressed|AIR|AIR Button Pressed|ROAD|LAND Button Pressed|",
                      console.ToString().Replace(Environment.NewLine, "|"));
     }
 
@@ -123,10 +193,29 @@
                  (Started<cOPTERROATESCRIPT>(out _), Vector3.UnitY, 90f), (Started<tailcopter>(out _), Vector3.UnitZ, 180f) })
         {
             Frames(g, 0.125f, 2);
-            var expected = Quaternion.CreateFromAxisAngle(axis, degrees * MathF.PI / 180f);
-            // Two 0.125 s frames make 0.25 s, so the rates are 90, 360 and 720 degrees a second;
-            // the absolute dot allows for q and −q being the same rotation.
-            Assert.InRange(MathF.Abs(Quaternion.Dot(expected, g.transform.rotation)), 0.9999f, 1.0001f);
+            // Two 0.125 s frames make 0.25 s, so the rates are 90, 360 and 720 degrees a second.
+            AssertSameRotation(Turned(axis, degrees), g.transform.rotation);
+        }
+    }
+
+    [Fact]
+    public void RotorsAndBusTurnByFrameTimeWhateverTheFrameRate()
+    {
+        foreach (var (make, axis, rate) in new (Func<GameObject>, Vector3, float)[] {
+                 (() => Started<RotateBus>(out _), Vector3.UnitZ, 90f),
+                 (() => Started<cOPTERROATESCRIPT>(out _), Vector3.UnitY, 360f),
+                 (() => Started<tailcopter>(out _), Vector3.UnitZ, 720f) })
+        {
+            // Half a second as one frame, ten frames or fifty frames must give the same turn, and
+            // a further quarter second must keep adding to it.
+            foreach (var (frameTime, count) in new[] { (0.5f, 1), (0.05f, 10), (0.01f, 50) })
+            {
+                var g = make();
+                Frames(g, frameTime, count);
+                AssertSameRotation(Turned(axis, rate * 0.5f), g.transform.rotation);
+                Frames(g, 0.125f, 2);
+                AssertSameRotation(Turned(axis, rate * 0.75f), g.transform.rotation);
+            }
         }
     }
 }
